The two lists on this form each carry their own copy of the rule that colours the newly selected row pink and turns the earlier row white again, including the check for an earlier row that has since been deleted. The rule should be stated once for both lists, so that a later change cannot reach one and miss the other. What the user sees must stay exactly the same.

When a row is picked in listView1, the code fetches the item at the first selected index, paints it pink, and then paints the row at SelPos1 white, provided SelPos1 is not -1 and is still below the item count. The listView2 code does the same steps in the same order with SelPos2. Only the control and the remembered index differ, and the second comment even refers back to the first copy to explain its bounds check. Nothing is broken today, but any change to the colours or to that check has to be made twice and kept in step by hand.

I want one private method that takes the list view, the new index and the earlier index, does the painting and returns the newly selected item. Returning the item suits both places, because each passes it straight on to fill its text boxes. The method can be static, since everything it touches comes in through its parameters. I leave the assignments to SelPos1 and SelPos2 where they are: passing the fields by reference would hide the moment they change, and the comment on the listView1 side says SelPos1 must be set before ListView2SetUp reads it. I also don't merge the two handlers completely, because what follows the painting differs: one side refills the child list and the other does not.

Take listView1 with four rows, SelPos1 at 1 and a new selection at index 3. The present lines turn row 3 pink and row 1 white, then store 3. The shared method gets 3 and 1, paints the same two rows and hands back row 3, and SelPos1 still becomes 3 afterwards. Now take listView2 with two rows left, SelPos2 at 3 and a new selection at index 0. Row 0 turns pink, and because 3 is not below 2, no other row is touched. That holds both before and after.

The order of the two paint steps matters in one odd case. If the new index equals the remembered one, say both are 2, the row is painted pink and then immediately white, so it ends up without its highlight. That can probably happen when a row is deleted and the one that moves into its place is then selected. It looks unintended, but correcting it would change what the user sees, so I keep pink first and white second. Having the rule in one place makes that a small separate decision later.

The code that opens this form only sets strFlnm and strPath on a new instance, so it is unaffected. A test should pin the row colours for both lists in four situations: a first selection with the earlier index at -1, a move between two existing rows, an earlier index past the end, and the same index selected again. It should also confirm that the text boxes still show the newly selected row.

@@ -340,16 +340,7 @@
             // Only the first selected index is used.
             int i = listView1.SelectedIndices[0];
 
-            ListViewItem lvi = listView1.Items[i];
-
-            lvi.BackColor = System.Drawing.Color.Pink;
-
-            // The earlier row may have been deleted, so its index is checked against the current
-            // count before its color is reset.
-            if (SelPos1 != -1 && SelPos1 < listView1.Items.Count)
-            {
-                listView1.Items[SelPos1].BackColor = System.Drawing.Color.White;
-            }
+            ListViewItem lvi = MoveHighlight(listView1, i, SelPos1);
 
             // SelPos1 must be updated before ListView2SetUp, because that method reads it to
             // choose which children to show.
@@ -368,20 +359,29 @@
 
             int i = listView2.SelectedIndices[0];
 
-            ListViewItem lvi = listView2.Items[i];
-
-            lvi.BackColor = System.Drawing.Color.Pink;
-
-            // Same bounds check as for listView1, since a child delete can leave SelPos2 past the
-            // end.
-            if (SelPos2 != -1 && SelPos2 < listView2.Items.Count)
-            {
-                listView2.Items[SelPos2].BackColor = System.Drawing.Color.White;
-            }
+            ListViewItem lvi = MoveHighlight(listView2, i, SelPos2);
 
             SelPos2 = i;
             SetData2(lvi);
 
+        }
+
+        /// <summary>
+        /// Colors the row at newPos pink, then sets the row at oldPos back to white, and returns
+        /// the row at newPos. An oldPos of -1 means no row was selected before.
+        /// </summary>
+        private static ListViewItem MoveHighlight(ListView lv, int newPos, int oldPos)
+        {
+            ListViewItem lvi = lv.Items[newPos];
+            lvi.BackColor = System.Drawing.Color.Pink;
+
+            // The earlier row may have been deleted, so its index is checked against the current
+            // count before its color is reset.
+            if (oldPos != -1 && oldPos < lv.Items.Count)
+            {
+                lv.Items[oldPos].BackColor = System.Drawing.Color.White;
+            }
+            return lvi;
         }
 
         /// <summary>
